In Casino War a tie is the moment the player gets to decide something, but this game decides for them. A tied round simply redraws both cards at the same bet until they differ, so a tie never costs or risks anything extra. The player should instead be asked after every tie whether to go to war or surrender. Going to war raises the stake by the original bet, as far as the bank covers it. Surrendering ends the round and costs half the bet. Pressing Enter should still mean war.

Today a tie in `DetermineWinner` goes straight into a do-while loop. The first pass prints the "WE ARE GOING TO WAR" banner, later passes only ask for Enter, and each pass calls `GeneratePlayerCard`, `DisplayPlayerCard`, `GenerateDealerCard` and `DisplayDealerCard` until the cards differ. `aobet` is never touched along the way. The comment there even says the bet stays the same. `DisplayWinnerandAdjust` then adds or subtracts that unchanged bet. So a tie is only a delay: the outcome and the money at stake are exactly what they would have been without it.

The game is meant to model Casino War, where a tie is a real decision point. You either surrender and lose half the wager, or go to war by putting up more money. Nothing in the class can express either outcome. There is no state for a surrender and no record of a raise, and the payout rule knows only win or lose.

I want the tie loop to ask the player, on every tie, whether to go to war or surrender. I also want two new pieces of round state the rest of the class can read. `psurrender` says whether the round ended by surrender. `aowraise` records how much was added to the bet for war. Both follow the existing pattern of a private field plus a same-shaped property. They are reset at the top of `DetermineWinner`, next to the existing `pwinner = false`, because that method is where a round's result is decided. I leave the nine-argument constructor alone so anything that builds a `CasinoData` that way keeps compiling. Its summary gets a note that the war fields start false and zero.

I considered putting the raise directly into the tie loop. I prefer two small methods placed after `DetermineWinner`. `ChooseWar` prompts and returns true for war. `RaiseForWar` adds to `aobet` and `aowraise` and returns the new bet. This keeps the loop readable, and each method can be tested alone with a bank and bet set through the properties. The prompt follows the style of `PlaceYourBet`: a tabbed prompt, a re-ask loop with an error line, and a fresh `Console.ReadLine`. Accepted answers are W and S in either case, with surrounding spaces trimmed. An empty line counts as war, so a player who keeps pressing Enter gets the familiar flow. A null from `ReadLine` (end of input) is also treated as an empty line. Otherwise a redirected input stream that runs out would spin forever in the re-ask loop.

The raise rule comes from what the class already guarantees. `PlaceYourBet` never lets `aobet` exceed `aomoney`, so the room left for a raise is `aomoney - aobet`. Each war adds the original bet, captured in a local before the loop starts, capped at that room and never below zero. A player who is already all in therefore goes to war at the same stake. In that case they get a message saying there is nothing left to raise, rather than being refused the war. I chose "the original bet" over "double the current bet" so repeated ties grow the stake linearly, not exponentially, and the cap keeps either choice safe anyway.

Surrender stops the loop with a `break` right after the choice, before any new cards are drawn. `pcard` and `dcard` stay equal, so the do-while condition would otherwise keep going. The result line after the loop becomes `pwinner = !psurrender && pcard > dcard`. A surrendered round is never a win, even though the equal cards would already make `pcard > dcard` false. I want that stated explicitly rather than left to the tie.

`DisplayWinnerandAdjust` gets a third branch checked before `pwinner`. On surrender it prints that the player surrendered and subtracts half of `aobet`. The win and loss branches are unchanged, so the bet they apply is simply whatever `aobet` holds, raise included. When `aowraise` is positive I add one line saying how much of the bet came from going to war, so the bigger swing in the bank is explained. The comment with the 100 and 25 example is extended to cover the surrender case.

The banner text changes as well. The first tie now says only "It's a TIE!!!" and later ties say "Another TIE!!!". The war announcement moves after the choice and names the new bet, so it appears only when the player actually chooses war. `conCount` keeps its job of telling the first tie from later ones. The "Press Enter to See the Next Round" pause stays, now after the war announcement. The "Alas" line at the end of a war is untouched.

Some comments become false and need fixing. The one above the redraw says the bet stays the same. The one in `GenerateDealerCard` says a matching card "sends the round to war", which is now a choice rather than a certainty. The class summary should mention that it also records how a tie was settled. The header over `DetermineWinner` should describe the choice instead of an automatic redraw.

Worked example with a bank of 100 and a bet of 25. The round ties, and the redraw gives the player 9 against the dealer's 4. Today that ends at 125. With the new lines, pressing Enter at the choice raises the bet to 50, the win pays 50, and the bank ends at 150. Answering S instead ends the round at once and leaves 87.50. If the redraw had gone the dealer's way, today's result is 75 and the war result is 50.

Second example with a bank of 100 and a bet of 80. The room for a raise is 20, so going to war raises the bet to 100, not 160. If the next redraw ties again, the room is zero, the player is told there is nothing left to raise, and the war goes on at 100. A bet of zero, which `PlaceYourBet` still accepts, raises by zero and costs zero to surrender. That is harmless.

The input sequence changes only on ties. Each tie now reads one extra line for the choice, before the existing Enter pause. Flows without a tie read exactly the same lines as before. Calling `DetermineWinner` with differing cards still returns `pcard > dcard` with no prompt. `DisplayWinnerandAdjust` with a bank of 100, a bet of 25 and `pwinner` set still returns 125, because `psurrender` defaults to false.

Tests should cover these cases:
- `RaiseForWar` with bank 100 and bet 25 gives 50. With bank 100 and bet 80 it gives 100. With bank 100 and bet 100 it stays 100.
- `ChooseWar` returns false for "s", true for "W", true for an empty line, and re-asks on "x" before accepting "s".
- A surrendered round run through `DisplayWinnerandAdjust` leaves 87.50 from 100 with a 25 bet.
- Because the draws are random, a full tie through `DetermineWinner` is hard to force. The pieces above are the reliable place to check the arithmetic.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one player's game state: name, bank, current bet and the last cards drawn, where cards
-    /// run 2 to 14 with 11 to 14 standing for jack, queen, king and ace.
+    /// run 2 to 14 with 11 to 14 standing for jack, queen, king and ace. It also records how a tie
+    /// was settled: whether the player surrendered and how much the bet was raised to go to war.
     /// </summary>
     class CasinoData
     {
@@ -23,6 +24,10 @@
         private int randnumb;
 
         private bool playerWinner;
+
+        private bool playerSurrendered;
+
+        private double amountOfWarRaise;
 
         /// <summary>
         /// Leaves the strings null and the numbers zero; Main fills in names and money before any
@@ -31,7 +36,9 @@
         public CasinoData()
         { }
         /// <summary>
-        /// Sets every field at once, in the same order as the properties below.
+        /// Sets every field at once, in the same order as the properties below, except the war
+        /// fields psurrender and aowraise, which start false and zero and are reset by
+        /// DetermineWinner every round.
         /// </summary>
         public CasinoData(string pfname, string plname, string pagain,
                           double aomoney, double aobet, int pcard,
@@ -91,6 +98,16 @@
         { 
             get { return playerWinner; }
             set { playerWinner = value; }
+        }
+        public bool psurrender
+        { 
+            get { return playerSurrendered; }
+            set { playerSurrendered = value; }
+        }
+        public double aowraise
+        { 
+            get { return amountOfWarRaise; }
+            set { amountOfWarRaise = value; }
         }
 
         /// <summary>
@@ -212,7 +229,8 @@
             //wars
             dcard = 0;
             // Created right after the player's draw, this Random is seeded apart from it, so the
-            // same card, which sends the round to war, comes only by chance.
+            // same card, which makes the player choose between war and surrender, comes only by
+            // chance.
             Random random = new Random();
 
             rnum = 0;
@@ -304,11 +322,13 @@
         }//end DisplayDealerCard
 
         //Compare cards and determine if there is a winner, if there is not
-        //reset values, draw another card and display new cards, compare
-        //a winner, add money if winner on players side.
+        //the player either surrenders or goes to war, raising the bet, and
+        //new cards are drawn and displayed until there is a winner.
         public bool DetermineWinner(double card1, double card2)
         {
             pwinner = false;
+            psurrender = false;
+            aowraise = 0;
 
             int conCount = 0;
             if (pcard != dcard)
@@ -325,30 +345,46 @@
             }
             else
             {
-               // A tie redraws both cards until they differ; conCount makes the war banner show
-               // only on the first redraw.
+               // Every tie asks the player to surrender or go to war; a war raises the bet by the
+               // original bet as far as the bank covers it and redraws both cards. conCount tells
+               // the first tie apart from the ones that follow.
+               double originalBet = aobet;
                do
                {
                    if (conCount == 0)
                    {                       
                     Console.WriteLine();
-                    Console.WriteLine("\tIt's a TIE!!! WE ARE GOING TO WAR!!!");
-
-                    Console.WriteLine();
-                    Console.WriteLine("\tPress Enter to See the Next Round");
-                    Console.ReadLine();
+                    Console.WriteLine("\tIt's a TIE!!!");
 
                     conCount += 1;
                    }
                    else
                    {
                     Console.WriteLine();
+                    Console.WriteLine("\tAnother TIE!!!");
+                   }
+
+                    // Surrendering ends the round at once with the cards still tied;
+                    // DisplayWinnerandAdjust then takes half of the bet.
+                    if (!ChooseWar())
+                    {
+                        psurrender = true;
+                        Console.WriteLine();
+                        Console.WriteLine("\tYou surrender and give up half of your {0:C} bet", aobet);
+                        break;
+                    }
+
+                    RaiseForWar(originalBet);
+
+                    Console.WriteLine();
+                    Console.WriteLine("\tWE ARE GOING TO WAR!!! Your bet is now {0:C}", aobet);
+
+                    Console.WriteLine();
                     Console.WriteLine("\tPress Enter to See the Next Round");
                     Console.ReadLine();
-                   }
                     
                     // Each redraw overwrites pcard and dcard, so the result depends only on the
-                    // final pair, and the bet stays the same.
+                    // final pair, played at the bet as raised by every war so far.
                     GeneratePlayerCard();
                     DisplayPlayerCard();
 
@@ -362,19 +398,86 @@
                    }
                } while (pcard == dcard);
 
-               pwinner = pcard > dcard;
+               pwinner = !psurrender && pcard > dcard;
             }
             
             return pwinner;
         }// end DetermineWinner
+
+        //After a tie the player chooses between going to war, which raises
+        //the bet, and surrendering, which gives up half of it. An empty
+        //line or W goes to war, S surrenders and anything else is asked again.
+        public bool ChooseWar()
+        {
+            //declaring variables to use
+            string inputString;
+
+            string answer;
+
+            Console.WriteLine();
+            Console.WriteLine("\tYour bet is {0:C} and you have {1:C}", aobet, aomoney);
+            Console.WriteLine("\tSurrendering costs you {0:C}", aobet / 2);
+            Console.WriteLine();
+            Console.Write("\tEnter W to go to war or S to surrender (Enter for war): ");
+            inputString = Console.ReadLine();
+
+            //a missing line counts the same as an empty one
+            answer = (inputString ?? "").Trim().ToUpper();
+
+            //building loop until the user gives an answer we know
+            while (answer != "" && answer != "W" && answer != "S")
+            {
+                Console.WriteLine();
+                Console.WriteLine("\tYou must enter W or S");
+                Console.WriteLine();
+                Console.Write("\tEnter W to go to war or S to surrender (Enter for war): ");
+                inputString = Console.ReadLine();
+                answer = (inputString ?? "").Trim().ToUpper();
+            }
+
+            return answer != "S";
+        }//end ChooseWar
+
+        //Raises the bet for a war by the original bet, but never past the
+        //bank, so a player who is already all in goes to war at the same
+        //stake. The raise is added to aobet and to aowraise.
+        public double RaiseForWar(double originalBet)
+        {
+            double raise;
+
+            //the bet can never pass the money the player has
+            raise = Math.Max(0, Math.Min(originalBet, aomoney - aobet));
+
+            if (raise <= 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("\tYou have nothing left to raise, the war is fought at {0:C}", aobet);
+            }
+
+            aobet += raise;
+            aowraise += raise;
+
+            return aobet;
+        }//end RaiseForWar
 
         //Using the Winner from Determine Winner Displayin the proper message
         //indicating who the winner is and adding the users bet to their bank
         public double DisplayWinnerandAdjust()
         {
             // A win adds the bet and a loss takes it away, e.g. 100 in the bank with a 25 bet
-            // gives 125 or 75.
-            if (pwinner)
+            // gives 125 or 75; a surrender takes half, giving 87.50. Any war raise is already
+            // part of the bet.
+            if (aowraise > 0)
+            {
+                Console.WriteLine("\t{0:C} of your bet was raised for war", aowraise);
+            }
+            if (psurrender)
+            {
+                Console.WriteLine("\t{0} {1} has surrendered", pfname, plname);
+                //Subtracts half of the Bet from the total Amount of Money
+                aomoney -= aobet / 2;
+            }
+            else if (pwinner)
             {
                 Console.WriteLine("\t{0} {1} has won!", pfname, plname);
                 //Adds the Bet to the total Amount of Money
